Native memory held by range data and orientations is not always freed when it should be. Once range data has been cloned, disposing the original and every clone releases nothing, and the profile waits for its finalizer. Giving a ping an orientation that is not SDK-backed leaves a temporary native orientation behind, as does an orientation copy that fails midway. Free these as soon as their last user is done. A clone must stay readable while its siblings are disposed; once all are disposed, the profile is gone and should no longer be relied on.

The clearest fault is in how range data shares its profile. Clone builds a second RangeDataModel around the same _Sdk and sets _Shared on both objects, and Dispose releases the profile only when _Shared is false. Nothing in Clone or Dispose ever sets the flag back, so from the first clone onwards neither object can release the profile, however carefully the caller disposes them. The field's own comment admits this: the finalizer is left to do the work.

That matters because the garbage collector sees only the small managed wrapper and probably knows little about the native buffer behind it. A viewer that clones range data for every ping can dispose everything correctly and still pile up profiles until a collection happens to run. The flag was evidently chosen to stop one object freeing the profile under the other, which is a real concern, but it solves it by never freeing at all.

Following one profile through shows it. Model A is created and cloned to B. Under the present lines both have _Shared true, so A.Dispose() and B.Dispose() each do nothing to _Sdk. With a count of holders, A starts at 1, the clone makes it 2, A.Dispose() brings it to 1 and leaves the profile alone, and B.Dispose() brings it to 0 and releases it. If A is never cloned, the count goes from 1 to 0 on its own Dispose, so the profile is released at the same moment as today.

The count has to live in an object that all the models share, since a plain integer on each wrapper cannot tell one what the others have done. I put it in a small private nested class and pass it through a private constructor that Clone uses. The existing internal constructor keeps its signature and starts a fresh count, so the image generator, which wraps the result of GetRangeProfile, needs no change. A clone of a clone passes on the same counter, so chains of any length work.

I considered giving every clone its own native copy, which would make ownership trivial. The ping has a native Copy call, but I know of no equivalent on the range profile, and it would duplicate the whole buffer for data that Clone deliberately shares. Copying all the lists into managed memory instead would not cover everything either, because a clone still reads the FOV angles, the intensity threshold and the range resolution from the profile. Counting holders keeps the cheap clone and repairs only the release.

Counting brings one new hazard: disposing the same model twice. The present Dispose tolerates a repeated call on a shared model because it does nothing. With a bare count, A.Dispose() called twice would take 2 down to 0 and free the profile while B is still using it. Each model therefore records that it has given up its hold, and only its first Dispose touches the count. For an unshared model this also means the profile's Dispose is called once rather than once per call.

Clones are a natural thing to hand to another thread, so the two sides may well be disposed concurrently. An ordinary decrement could lose an update, and then either both or neither would see zero. I use Interlocked for the count and for the per-model marker, which is why System.Threading is imported. This does not make the rest of the class safe for concurrent use, and I do not claim that it does; it only makes the release decision sound.

There is one consequence that callers could notice. Today a profile that has been shared stays readable even after every model around it is disposed, until the finalizer runs. Afterwards it is released with the last Dispose, so asking for something that was never cached at that point will probably fail in the SDK. That is already the situation for range data that was never cloned. Reading a disposed model while a sibling is still live keeps working, because the profile is still there. A model that is simply forgotten keeps the count above zero, and the finalizer remains the fallback, as now.

The second fault is in SetPositionerOrientation. When the argument is not an OrientationModel, the method creates one, hands it to the native call and drops it, so a native orientation is stranded on each call. The method owns that copy and nobody else ever sees it, so a using block around the native call is the right scope. When the caller passes an OrientationModel it remains the caller's property, and I must not dispose it; that is why the two cases separate instead of both flowing through the one rot variable.

Disposing the copy straight after the call assumes that the ping takes the values and does not hold on to the object. That is probably so: today nothing in this method keeps the temporary copy alive after it returns, so a native ping that kept pointing at it would already be exposed to its finalizer. It still deserves a check against the SDK, by reading GetPositionerRotations after setting a foreign orientation.

The same path leads to the third fault, in the copying constructor of OrientationModel. It creates the native object first and then reads Data, PanTiltCalibrationData and Timestamp from an arbitrary IOrientation. If one of those reads throws, the caller never receives the new object and cannot dispose it. A null orientation shows it simply: src.Data raises a NullReferenceException after the native orientation exists. With the new lines the same exception still reaches the caller, but the native object is released first. The using block in the ping cannot help there, because the failure comes before its variable is assigned. The sonar wrapper also makes such copies, so it gains from the constructor too, though disposing its successful copies is a matter for that class.

Tests should pin the order of release for range data: clone, dispose the original, and check that the clone still returns ranges, bearings and intensities that had not been read before. Disposing the original twice must give the same result. Where the SDK can be substituted, a test should also see exactly one release after the last of three models goes, one release of the temporary orientation per call with a foreign orientation, none for an orientation the caller owns, and an unchanged exception when a source getter throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace GalveTia.Sonar.SdkWrapper
 {
@@ -121,11 +122,20 @@
       // The SDK object must exist before the property setters below run, because each setter
       // writes straight into it. The copy order is data, then calibration, then timestamp.
       _Sdk = new ZALVENOR.Orientation();
-      // This uses the source's Data getter, which builds a fresh struct on each read, so the two
-      // objects share no native memory.
-      Data = src.Data;
-      PanTiltCalibrationData = src.PanTiltCalibrationData;
-      Timestamp = src.Timestamp;
+      try
+      {
+        // This uses the source's Data getter, which builds a fresh struct on each read, so the two
+        // objects share no native memory.
+        Data = src.Data;
+        PanTiltCalibrationData = src.PanTiltCalibrationData;
+        Timestamp = src.Timestamp;
+      }
+      catch
+      {
+        // The caller never receives this object when the copy fails, so it is released here.
+        _Sdk.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -394,12 +404,18 @@
     /// </summary>
     public void SetPositionerOrientation(Interfaces.IOrientation orient)
     {
-      // The native call needs an SDK orientation. A foreign IOrientation is copied into a new
-      // OrientationModel first, field by field.
+      // The native call needs an SDK orientation. One that is passed in stays the caller's to
+      // dispose.
       OrientationModel rot = orient as OrientationModel;
-      if (rot == null)
-        rot = new OrientationModel(orient);
-      _Sdk.SetPositionerOrientation(rot);
+      if (rot != null)
+      {
+        _Sdk.SetPositionerOrientation(rot);
+        return;
+      }
+      // A foreign IOrientation is copied into a new OrientationModel first, field by field. That
+      // copy belongs to this method and is released as soon as the ping has been given it.
+      using (OrientationModel copy = new OrientationModel(orient))
+        _Sdk.SetPositionerOrientation(copy);
     }
 
     /// <summary>
@@ -445,8 +461,25 @@
     /// <summary>A cached list of bearingintensities</summary>
     private List<float> _Intensities;
 
-    /// <summary>Set once a clone shares the profile; the profile's finalizer then releases it</summary>
-    private bool _Shared;
+    /// <summary>Counts the models that hold the profile; shared between a model and its clones</summary>
+    private readonly ProfileHolders _Holders;
+
+    /// <summary>Becomes 1 once this model has given up its hold on the profile</summary>
+    private int _Disposed;
+
+    /// <summary>A thread-safe count of the models that hold one profile</summary>
+    private sealed class ProfileHolders
+    {
+      /// <summary>The model that creates the counter is the first holder</summary>
+      private int _Count = 1;
+
+      /// <summary>Registers one more holder</summary>
+      public void Add() { Interlocked.Increment(ref _Count); }
+
+      /// <summary>Removes one holder</summary>
+      /// <returns>True if it was the last one.</returns>
+      public bool Release() { return Interlocked.Decrement(ref _Count) == 0; }
+    }
 
     #endregion
 
@@ -454,7 +487,13 @@
 
     /// <summary>Underlying constructor</summary>
     /// <param name="sdk">The sdk range profile data</param>
-    internal RangeDataModel(ZALVENOR.RangeProfile sdk) { _Sdk = sdk; }
+    internal RangeDataModel(ZALVENOR.RangeProfile sdk) : this(sdk, new ProfileHolders()) { }
+
+    /// <summary>Constructor for a model that shares its profile with others</summary>
+    /// <param name="sdk">The sdk range profile data</param>
+    /// <param name="holders">The counter, in which this model is already registered</param>
+    private RangeDataModel(ZALVENOR.RangeProfile sdk, ProfileHolders holders)
+    { _Sdk = sdk; _Holders = holders; }
 
     #endregion
 
@@ -550,11 +589,11 @@
     /// <returns>The range data.</returns>
     public Interfaces.IRangeData Clone()
     {
-      // The clone wraps the same underlying profile, which neither then releases on Dispose. Only
-      // cached lists that already exist are copied; any list not yet built is rebuilt from that
-      // profile when first requested.
-      RangeDataModel clone = new RangeDataModel(_Sdk);
-      _Shared = clone._Shared = true;
+      // The clone wraps the same underlying profile, which the last of the models to be disposed
+      // releases. The cached ranges and bearings are copied if they exist; any other list is
+      // rebuilt from that profile when first requested.
+      _Holders.Add();
+      RangeDataModel clone = new RangeDataModel(_Sdk, _Holders);
       if (_Ranges != null) clone._Ranges = new List<float>(_Ranges);
       if (_Bearings != null) clone._Bearings = new List<float>(_Bearings);
       return clone;
@@ -565,7 +604,13 @@
     #region IDisposable
 
     /// <summary>Releasee unmanaged resource</summary>
-    public void Dispose() { if (!_Shared) _Sdk.Dispose(); }
+    public void Dispose()
+    {
+      // Only the first call gives up the hold. A repeated call must not count for a clone that
+      // still uses the profile.
+      if (Interlocked.Exchange(ref _Disposed, 1) == 0 && _Holders.Release())
+        _Sdk.Dispose();
+    }
 
     #endregion
   }
